A pet's look cannot be set as a whole or changed safely. Each body-part change adds to the shared bone setup data, so moving a part from 50 percent to 50 percent stretches it again, and nothing returns the rig to its original shape. The stored ranges are also private, as is the offset for objects that must follow a height change.

Callers should be able to give a percentage per body part and get the same pet every time. Parts left out stay at their original shape, the height offset is readable, and species without ranges are reported. Existing one-part calls keep stacking as today.

ChangePetParams blends one body part between its two ends and adds the result to the bone setup data. Its own comment is frank about the consequence: the offsets land in shared data, so each call stacks on the previous one instead of replacing it. That suits stretching a fresh rig once per part. It does not suit a screen where someone drags a slider back and forth, or a game that builds several pets of one species from the same skeleton data.

The comment's own numbers show it. Take a bone with setup length 50, minLength -10 and maxLength 20. A call with ratio 50 adds 5 and the length becomes 55. The same call again gives 60, although nothing about the requested look has changed. A call with ratio 0 then adds -10 and ends at 50, when the minimum look is meant to be 40. The result depends on the history of calls rather than on the percentage asked for.

There is a second gap. ChangePetParams is public but expects the caller to pass the dictionary of ranges, while bodyHeightDiffs, bodyWidthDiffs and curvytailDiffs are private. A caller outside the class would have to fill a dictionary of its own through GetCurDif to use the method at all. sitOffset is in the same position: it is a private field meant for pushing objects back after a height change, yet only this class can read it.

The cause of the stacking is that the original setup values are gone after the first change. GetBoneMinMaxParams reads them from curBoneDefault to compute the offsets and then lets them go. An offset of -10 means something only next to the 50 it was measured from, so the natural repair is to keep the two together. I add setup fields to BoneMinMaxParams and fill them at the moment the offsets are computed.

I considered a separate per-species store of original poses, filled by GetDiffs. It would work, but it needs its own rule for what happens when a species is read a second time, and that rule would have to agree with the one in GetCurDif. There, a map for a species already present is dropped and the first one is kept. With the setup values inside the entry, the same rule covers both: a second read after a look has been applied measures against stretched bones, and that whole map, wrong origins included, is discarded.

Another option is to make ChangePetParams itself restore the bones before adding. I reject that because stacking is also how different parts combine today. Height followed by width on the same bone relies on the second call keeping the first. If every call started from the original pose, the last part would wipe out the others, and any code that chains such calls would get a different pet. So ChangePetParams keeps its signature and its additive result.

The new entry point is ApplyPetLook, which takes a PetLook with one optional percentage per body part. It restores every bone the species' ranges mention, adds the requested parts on top, and resets the skeleton to the setup pose once at the end. With the same bone and a height of 50 the length is 55, a repeat gives 55 again, and a height of 0 gives 40. If the width range for that bone runs from -4 to 4, a look with height 50 and width 100 gives 59, however many looks came before it.

The percentages are nullable for a reason. With offsets of -10 and 20, no round number means "leave it alone": 0 gives 40, 50 gives 55, and the original 50 sits at about 33 percent. A plain float defaulting to 0 would push every part the caller forgot to its minimum. A null means the part contributes nothing, so an empty PetLook puts the pet back to its original shape, and that doubles as the reset that is missing today.

To share the blending without resetting the skeleton eight times, I move the loop into AddPartOffsets, which touches only the setup data. ChangePetParams calls it and then does SetToSetupPose, still only when the species has ranges, so an unknown species continues to leave the skeleton untouched. ApplyPetLook calls it once for each part that has a value.

Restoring has to walk all eight dictionaries, not just those for the parts in the new look. Otherwise a pet that had a long tail and is then given a look without a tail value would keep the old tail. A bone listed under several parts is written more than once, which is harmless because GetDiffs measures all parts in one pass and the saved values agree. The root bone is skipped in the restore because the blending never alters it either, and writing to it could undo something set elsewhere.

sitOffset needs care as well. It is written only during a height change, so a look without a height would otherwise report the offset of the previous pet. The restore step sets it to 0 first. For a body-left entry whose vertical offsets are -2 and 6, a height of 50 shifts the bone by 2 and the readable offset becomes -2; a following look without height reads 0. The value belongs to the manager rather than to one pet, so a caller should read it straight after applying the look.

A species with no Differences.json gets no ranges at all. ChangePetParams passes over that silently, and I leave it so, but the new method returns false and leaves the skeleton and sitOffset as they were. I check bodyHeightDiffs alone for this, since GetDiffs fills the dictionaries together. A species whose file merely lacks one part is still a known species, and a percentage for that part simply has no effect.

One limit remains. The setup data is shared, so two live skeletons of one species built from the same data still share whichever look was applied last; the other pet probably shows it on its next reset to the setup pose. Giving each pet its own data is a bigger decision that belongs to the code that loads skeletons. What improves is that applying the second pet's look is no longer distorted by the first one's. GetDiffs also has to run while the rig is still unstretched, which the offsets already require, so I say so in its comment.

Tests should pin down that applying one look twice gives identical bone data, that 50 followed by 0 equals 0 alone, and that an empty look restores length, scale, rotation and position exactly. They should also check that a part dropped from the next look returns to its original shape, that the height offset clears, that an unknown species returns false, and that two ChangePetParams calls still add up to 60 in the example above.

@@ -4,8 +4,10 @@
  * the file once per species and, for each body-part key pair, GetCurDif turns the min and max
  * entries into per-bone offsets from the setup pose via GetBoneMinMaxParams, storing them in the
  * matching dictionary. ChangePetParams later blends one of those dictionaries by a percentage and
- * adds the result onto the bone setup data. The remaining methods are small helpers for scaling
- * live bones, finding animations and setting the skin.
+ * adds the result onto the bone setup data. ApplyPetLook takes a percentage for every body part at
+ * once, puts the bones back to the setup values GetDiffs measured from and builds the whole look
+ * from there. The remaining methods are small helpers for scaling live bones, finding animations
+ * and setting the skin.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -61,7 +63,7 @@
 
     /// <summary>
     /// Each dictionary is keyed by species, then by bone name, and holds that bone's min and max
-    /// offsets for one body part.
+    /// offsets for one body part, together with the setup values they were measured from.
     /// </summary>
     private Dictionary<string, Dictionary<string, BoneMinMaxParams>> bodyHeightDiffs = new Dictionary<string, Dictionary<string, BoneMinMaxParams>>();
     private Dictionary<string, Dictionary<string, BoneMinMaxParams>> bodyWidthDiffs = new Dictionary<string, Dictionary<string, BoneMinMaxParams>>();
@@ -73,9 +75,19 @@
     private Dictionary<string, Dictionary<string, BoneMinMaxParams>> curvytailDiffs = new Dictionary<string, Dictionary<string, BoneMinMaxParams>>();
     /// <summary>
     /// Set by ChangePetParams from the body-left bone's vertical shift when a height change is
-    /// applied, negated so it can push objects back the opposite way.
+    /// applied, negated so it can push objects back the opposite way. ApplyPetLook clears it first,
+    /// so it never carries over from an earlier look.
     /// </summary>
     private float sitOffset;
+
+    /// <summary>
+    /// Vertical offset for objects that have to follow the latest height change. It belongs to the
+    /// last pet changed, so read it right after applying a look; 0 if that look had no height.
+    /// </summary>
+    public float SitOffset
+    {
+        get { return sitOffset; }
+    }
 
     /// <summary>
     /// Created lazily by GetInstanse and kept for the rest of the run.
@@ -99,7 +111,9 @@
 
     /// <summary>
     /// Does nothing if the species folder has no Differences.json, which leaves every dictionary
-    /// without that species, so ChangePetParams skips it.
+    /// without that species, so ChangePetParams skips it and ApplyPetLook returns false. The first
+    /// call for a species must come before its bones are changed, because the setup values found
+    /// then are the ones every look starts from.
     /// </summary>
     public void GetDiffs(Skeleton skeleton, string specie, string path)
     {
@@ -124,7 +138,7 @@
     /// <summary>
     /// Merges the min and max entries for one body part into a bone-to-offset map and stores it
     /// under the species. If the species is already present, the new map is dropped and the first
-    /// one is kept.
+    /// one is kept, so bones already stretched by a look never become the new starting point.
     /// </summary>
     public void GetCurDif(Skeleton skeleton, string specie, string difMin, string difMax, IDictionary difJson, Dictionary<string, Dictionary<string, BoneMinMaxParams>> diffs)
     {
@@ -190,11 +204,17 @@
     /// <summary>
     /// Stores each property as an offset from the bone's setup value, not as an absolute value.
     /// Example: setup length 50, min 40, max 70 gives minLength -10 and maxLength 20. Properties
-    /// absent from an entry, or a null entry, give 0.
+    /// absent from an entry, or a null entry, give 0. The setup values are kept next to the offsets
+    /// so that the bone can be put back later.
     /// </summary>
     public BoneMinMaxParams GetBoneMinMaxParams(BoneData curBoneDefault, Dictionary<string, object> curBoneMin, Dictionary<string, object> curBoneMax)
     {
         BoneMinMaxParams curRes = new BoneMinMaxParams();
+        curRes.setupLength = curBoneDefault.length;
+        curRes.setupScaleX = curBoneDefault.scaleX;
+        curRes.setupScaleY = curBoneDefault.scaleY;
+        curRes.setupRotation = curBoneDefault.rotation;
+        curRes.setupXY = new Vector2(curBoneDefault.x, curBoneDefault.y);
         string curKey = "length";
         curRes.minLength = (curBoneMin != null && curBoneMin.ContainsKey(curKey)) ? float.Parse(curBoneMin[curKey].ToString()) - curBoneDefault.length : 0;
         curRes.maxLength = (curBoneMax != null && curBoneMax.ContainsKey(curKey)) ? float.Parse(curBoneMax[curKey].ToString()) - curBoneDefault.length : 0;
@@ -221,8 +241,24 @@
     /// ratio is a percentage; dividing by 100 gives the Lerp factor, which Unity clamps to 0..1.
     /// Example: minLength -10, maxLength 20, ratio 50 adds 5 to the length. The offsets are added
     /// to the shared setup data, so each call stacks on the previous one instead of replacing it.
+    /// Use ApplyPetLook to replace the current look.
     /// </summary>
     public void ChangePetParams(Skeleton skeleton, string specie, Dictionary<string, Dictionary<string, BoneMinMaxParams>> diffs, bool isHeight, float ratio)
+    {
+        if (diffs.ContainsKey(specie))
+        {
+            AddPartOffsets(skeleton, specie, diffs, isHeight, ratio);
+            // Changing BoneData alone does not move the live bones; resetting to the setup pose
+            // copies the new values onto them.
+            skeleton.SetToSetupPose();
+        }
+    }
+
+    /// <summary>
+    /// Adds the blended offsets of one body part to the setup data only. The caller has to reset the
+    /// skeleton to the setup pose afterwards to make them show.
+    /// </summary>
+    private void AddPartOffsets(Skeleton skeleton, string specie, Dictionary<string, Dictionary<string, BoneMinMaxParams>> diffs, bool isHeight, float ratio)
     {
         if (diffs.ContainsKey(specie))
         {
@@ -258,9 +294,79 @@
                     }
                 }
             }
-            // Changing BoneData alone does not move the live bones; resetting to the setup pose
-            // copies the new values onto them.
-            skeleton.SetToSetupPose();
+        }
+    }
+
+    /// <summary>
+    /// Replaces whatever look the bones have now with the given one, so the result depends only on
+    /// the percentages and not on earlier calls. Parts without a percentage go back to their setup
+    /// shape; an empty look therefore resets the pet. Returns false and changes nothing if GetDiffs
+    /// has stored no ranges for the species.
+    /// </summary>
+    public bool ApplyPetLook(Skeleton skeleton, string specie, PetLook look)
+    {
+        // GetDiffs fills all the dictionaries together, so one of them answers for the rest.
+        if (!bodyHeightDiffs.ContainsKey(specie))
+        {
+            return false;
+        }
+        RestoreSetupData(skeleton, specie);
+        AddLookPart(skeleton, specie, bodyHeightDiffs, true, look.bodyHeight);
+        AddLookPart(skeleton, specie, bodyWidthDiffs, false, look.bodyWidth);
+        AddLookPart(skeleton, specie, tailDiffs, false, look.tail);
+        AddLookPart(skeleton, specie, mouthDiffs, false, look.mouth);
+        AddLookPart(skeleton, specie, earsDiffs, false, look.ears);
+        AddLookPart(skeleton, specie, eyesDiffs, false, look.eyes);
+        AddLookPart(skeleton, specie, noseDiffs, false, look.nose);
+        AddLookPart(skeleton, specie, curvytailDiffs, false, look.curvytail);
+        // One reset at the end copies the sum of all parts onto the live bones.
+        skeleton.SetToSetupPose();
+        return true;
+    }
+
+    private void AddLookPart(Skeleton skeleton, string specie, Dictionary<string, Dictionary<string, BoneMinMaxParams>> diffs, bool isHeight, float? ratio)
+    {
+        if (ratio.HasValue)
+        {
+            AddPartOffsets(skeleton, specie, diffs, isHeight, ratio.Value);
+        }
+    }
+
+    /// <summary>
+    /// Writes the saved setup values back into the bone data and clears sitOffset. Goes through
+    /// every body part, so parts missing from the next look lose their old shape too.
+    /// </summary>
+    private void RestoreSetupData(Skeleton skeleton, string specie)
+    {
+        Dictionary<string, Dictionary<string, BoneMinMaxParams>>[] allDiffs =
+        {
+            bodyHeightDiffs, bodyWidthDiffs, tailDiffs, mouthDiffs,
+            earsDiffs, eyesDiffs, noseDiffs, curvytailDiffs
+        };
+        sitOffset = 0;
+        foreach (Dictionary<string, Dictionary<string, BoneMinMaxParams>> diffs in allDiffs)
+        {
+            if (!diffs.ContainsKey(specie))
+            {
+                continue;
+            }
+            foreach (KeyValuePair<string, BoneMinMaxParams> curDif in diffs[specie])
+            {
+                // AddPartOffsets never alters the root bone, so there is nothing to put back.
+                if (curDif.Key.Equals("root"))
+                {
+                    continue;
+                }
+                // A bone listed under several parts has the same setup values in each of them.
+                BoneData curData = skeleton.FindBone(curDif.Key).data;
+                BoneMinMaxParams diff = curDif.Value;
+                curData.length = diff.setupLength;
+                curData.scaleX = diff.setupScaleX;
+                curData.scaleY = diff.setupScaleY;
+                curData.rotation = diff.setupRotation;
+                curData.x = diff.setupXY.x;
+                curData.y = diff.setupXY.y;
+            }
         }
     }
 
@@ -357,7 +463,8 @@
 
     /// <summary>
     /// Holds offsets from the setup pose, not absolute values, for the two ends that
-    /// ChangePetParams blends between.
+    /// ChangePetParams and ApplyPetLook blend between. Only the setup fields are absolute: they are
+    /// the bone's values at the time the offsets were measured.
     /// </summary>
     public class BoneMinMaxParams
     {
@@ -374,5 +481,28 @@
 
         public Vector2 minXY;
         public Vector2 maxXY;
+
+        public float setupLength;
+        public float setupScaleX;
+        public float setupScaleY;
+        public float setupRotation;
+        public Vector2 setupXY;
+    }
+
+    /// <summary>
+    /// One complete look for ApplyPetLook: a percentage per body part, 0 for the minimum shape and
+    /// 100 for the maximum. null leaves the part at its setup shape, which is usually not the same
+    /// as 0 or 50.
+    /// </summary>
+    public class PetLook
+    {
+        public float? bodyHeight;
+        public float? bodyWidth;
+        public float? tail;
+        public float? mouth;
+        public float? ears;
+        public float? eyes;
+        public float? nose;
+        public float? curvytail;
     }
 }
